Reading a discovery response marks the message as changed, even though nobody has edited it. Edits to a services list that a later parse has replaced still mark it too. The changed state should reflect only real edits to the message's current services, so received messages can be trusted as unmodified.

ParseData creates a new BindingList, attaches servicesProvided_ListChanged to it straight away, and only then fills it from the stream. BindingList raises ListChanged for every Add, and also for Clear, even when the list is already empty. So the parse sets off its own change handler, which I take to be what marks the message dirty. The message switch builds this type from received bytes, so ordinary incoming responses go through this path. The base class may reset the flag after parsing; that still has to be checked, but the parse should not depend on it.

Take a payload whose count is 2 with services 5 and 9. Today Clear raises one notification and the two Adds raise two more, so the handler runs three times before anyone touches the message. With a count of 0 it still runs once, because of Clear. If the bytes go into a separate list that has no handler yet, both payloads give zero notifications, and ServicesProvided still ends up as 5, 9 or empty. A later Add by a caller raises one notification, as it should.

I could set dirty back to false at the end of the parse, but that would take a decision about the flag that probably belongs to the base class, and it would hide the cause. Turning off RaiseListChangedEvents while filling would work, but it has to be turned back on reliably. Filling first and subscribing afterwards needs no such care. The same place is right for releasing the previous list: today it keeps its subscription after being replaced, so someone holding it can still trigger this message's handler with edits that no longer belong to it. When the message is constructed from data there is no previous list yet, so the unsubscribe needs a null check.

The order of reads stays as it is, with the count, then the service bytes, then the address, so the wire layout is unaffected. One side effect is that if a read throws before the services are complete, an existing message keeps its previous list and subscription instead of a partly filled one. A test should parse payloads with zero and with several services and check that the handler has not marked the message dirty, then add a service and check that it has. It should also parse twice and confirm that editing the first list leaves the message alone.

@@ -224,11 +224,8 @@
         /// </summary>
         protected override void ParseData()
         {
-            // Reset services provided
-            servicesProvided = new BindingList<byte>();
-            // A fresh list with its handler replaces any earlier one, so repeated parses never
-            // accumulate services.
-            servicesProvided.ListChanged += new ListChangedEventHandler(servicesProvided_ListChanged);
+            // Filled without a handler, so that parsing itself does not mark the message dirty.
+            BindingList<byte> parsedServices = new BindingList<byte>();
 
             ProtocolStream stream = new ProtocolStream(data);
 
@@ -252,13 +249,21 @@
             // This count decides how many service bytes are consumed before the address.
             stream.Read(out count);
             // ServicesProvided
-            ServicesProvided.Clear();
             for (int i = 0; i < count; ++i)
             {
                 byte service;
                 stream.Read(out service);
-                ServicesProvided.Add(service);
-            }
+                parsedServices.Add(service);
+            }
+
+            // The complete list replaces any earlier one, so repeated parses never accumulate
+            // services. There is no earlier list when called from the data constructor.
+            if (servicesProvided != null)
+            {
+                servicesProvided.ListChanged -= new ListChangedEventHandler(servicesProvided_ListChanged);
+            }
+            servicesProvided = parsedServices;
+            servicesProvided.ListChanged += new ListChangedEventHandler(servicesProvided_ListChanged);
 
             // Read last because it follows the variable-length services list. Its position depends
             // on the count read above.
